PopDial's angle handling says the same things several times over. The line that turns a needle to an angle around Z is written out separately for resetting the needle, for moving it each frame and for pointing the target needle. The speed-based margin is clamped with a hand-written compare and assign. InRange folds the angle gap with its own subtract-and-negate arithmetic. Each copy is one more place to get wrong when the dial changes. Tidy this so every idea is stated once. How the needle moves and when a tap counts as in range must stay exactly as today.

The dial turns two objects around Z. The needle is set to `_currentAngle` in `ResetNeedle` and again at the end of `MoveNeedle`. The target needle is set to `_popAngle` at the end of `TargetToPopAngle`. All three are the same statement, `Quaternion.Euler(0f, 0f, angle)` assigned to a transform's rotation, and only the object and the angle differ. `ResetNeedle` exists only to hold one of those copies, and its name hides how simple it is. `DoInitialize` calls it, while `MoveNeedle` repeats its body instead of calling it.

I want one private helper that takes the object to turn and the angle, and I want all three sites to call it. It replaces `ResetNeedle` rather than sitting beside it. `DoInitialize` then says directly that the needle is turned to `_currentAngle`, and a later reader does not have to wonder whether "reset" does anything more. The method is private, so no other code depends on its name. I thought about a helper that only builds the quaternion, but every site also writes to `transform.rotation`, so taking the object removes more repetition.

The margin clamp in `MoveNeedle` assigns `adjustSpeed * 2` and then overwrites it with `_popAngleMinMargin` when it is smaller. That is a maximum, and `Mathf.Max(adjustSpeed * 2, _popAngleMinMargin)` says so in one line. The comment above it already describes the margin as "floored at `_popAngleMinMargin`", so it stays true. With a speed of 720 and a frame of 0.02 s, `adjustSpeed` is 14.4 and both forms give 28.8. With a speed of 90 and 0.016 s, the step doubles to 2.88, and both forms give 5 with the default floor. When the two values are equal, both forms give the same number.

`InRange` computes `Mathf.Abs(_currentAngle - _popAngle)`. If that exceeds 180, it subtracts 360 and negates, which is the shorter way round the circle. `Mathf.DeltaAngle` already returns the shortest signed difference between two angles in degrees, so its absolute value is the same quantity. For the needle at 358 and the target at 3, the current code gets 355, folds it to 5, and with a margin of 6 reports true. `DeltaAngle(358, 3)` is 5, its absolute value is 5, and the result is also true. For 350 and 10, the fold gives 340 and then 20, and `DeltaAngle` gives 20, whose absolute value is 20. At exactly 180 apart the old code keeps 180, and the new code gets ±180 and takes the absolute value, so both give 180. The comparison stays a strict `<` against `_popAngleMargin`.

The edge worth checking is the 360 that `NormalizeAngle` deliberately leaves unwrapped. Its comment says `InRange` still treats 360 as 0 "via the 180 fold". Under `DeltaAngle` the pair 360 and 0 gives 0, which is still a match, but the reason is now the wrapping inside `DeltaAngle`, not a fold. I correct that comment so it names the real mechanism. `NormalizeAngle` itself stays as it is. Switching it to a full modulo would turn a stored 360 into 0 and could change what `GetPopAngle` returns, and that is not part of this tidy-up. The one-wrap comment in `MoveNeedle` is about `NormalizeAngle` and is not affected.

The summary on `InRange` explains the subtract-and-fold approach step by step. That text would no longer describe the body, so I reword it to say what the method checks: whether the needle is within `_popAngleMargin` of the pop angle, measured the short way round. The one-line comment inside the body changes for the same reason. It keeps the 350 and 10 example, because that example still explains the behaviour.

Nothing public moves. `GetPopAngle` and the serialized fields are untouched, and they are what tests probably set through reflection, such as `_currentAngle` 358, `_popAngle` 3 and `_popAngleMargin` 6. Those values give the same in-range answer as shown above. Scenes built with a `_needle` object still see the needle's rotation set in `DoInitialize` and on every short-enough frame of `MoveNeedle`. `TargetToPopAngle` still sets the target needle's rotation after computing `_popAngle`.

A test should pin the pairs that exercise the old fold: 358 and 3, 350 and 10, 360 and 0, and two angles exactly 180 apart with a margin just above and just below. It should also check that, with `_adjustMarginToSpeed` on, the margin lands on `_popAngleMinMargin` for a slow needle and on twice the step for a fast one. After initialization, the needle's Z rotation should equal `_currentAngle`, as it does now.

@@ -35,9 +35,12 @@
     private void Start ()
     {}
 
-    private void ResetNeedle ()
+    /// <summary>
+    /// Turns a needle object to the given angle around Z.
+    /// </summary>
+    private void RotateToAngle ( GameObject needle, float angle )
     {
-        _needle.transform.rotation  = Quaternion.Euler(0f, 0f, _currentAngle);
+        needle.transform.rotation = Quaternion.Euler(0f, 0f, angle);
     }
 
     /// <summary>
@@ -56,16 +59,14 @@
             {
                 // Margin is twice the per-frame step so fast needles cannot skip over the window,
                 // floored at _popAngleMinMargin.
-                _popAngleMargin = adjustSpeed * 2;
-                if (_popAngleMargin < _popAngleMinMargin)
-                    _popAngleMargin = _popAngleMinMargin;
+                _popAngleMargin = Mathf.Max(adjustSpeed * 2, _popAngleMinMargin);
             }
 
             _currentAngle += adjustSpeed * _direction;
             // One wrap only; fine because a step is at most 0.1 s times _maxSpeed (72 degrees at
             // 720).
             _currentAngle = NormalizeAngle(_currentAngle);
-            _needle.transform.rotation = Quaternion.Euler(0f, 0f, _currentAngle);
+            RotateToAngle(_needle, _currentAngle);
         }
     }
 
@@ -79,7 +80,7 @@
         _popAngle = Mathf.Atan2(target.y, target.x) * Mathf.Rad2Deg;
         _popAngle = NormalizeAngle(_popAngle);
 
-        _targetNeedle.transform.rotation = Quaternion.Euler(0f, 0f, _popAngle);
+        RotateToAngle(_targetNeedle, _popAngle);
     }
     
     /// <summary>
@@ -105,7 +106,8 @@
 
     private float NormalizeAngle ( float angle )
     {
-        // Leaves 360 itself unwrapped; InRange still treats it as matching 0 via the 180 fold.
+        // Leaves 360 itself unwrapped; InRange still treats it as matching 0 because
+        // Mathf.DeltaAngle wraps its inputs.
         if (angle > 360)
         {
             angle -= 360;
@@ -129,7 +131,7 @@
 
         SetPopAngle();
         PopAngleToTarget();
-        ResetNeedle();
+        RotateToAngle(_needle, _currentAngle);
 
         base.DoInitialize();
     }
@@ -153,23 +155,16 @@
     }
 
     /// <summary>
-    /// Checks to see if the needle is in range of the Pop Angle set. Notes: Right solution is to subtract
-    /// the magnitude between the two angles which gives you the true magnitude between the two angles. Once
-    /// you do that, it gives you the correct angle and you can apply the PopAngle teshold for the check.
+    /// Checks to see if the needle is within _popAngleMargin of the Pop Angle, measured the short way
+    /// round the dial.
     /// </summary>
     /// <returns>
     /// Returns true when the needle is in range to Pop angle.
     /// </returns>
     protected override bool InRange ()
     {
-        float magnitude = Mathf.Abs(_currentAngle - _popAngle);
-
-        // Folds the gap into 0..180; e.g. 350 and 10 give 340, then 20.
-        if (magnitude > 180.0f)
-        {
-            magnitude -= 360;
-            magnitude *= -1;
-        }
+        // Shortest gap in 0..180; e.g. 350 and 10 are 20 apart.
+        float magnitude = Mathf.Abs(Mathf.DeltaAngle(_currentAngle, _popAngle));
 
         return magnitude < _popAngleMargin;
     }
